The moderation history mixes two kinds of records, the user's own messages and their teacher or work-type suggestions, in one newest-first list. Once the history grows, a user who only wants to see what a moderator actually answered, or only their suggestions, has to scroll through everything. Users should be able to narrow the list to messages only, suggestions only, or only records with a moderator reply, and switch back to everything. Switching should not call the server again. The hint should say how many of the records are shown. With no filter, the list and hint must look exactly as they do today.

Right now `LoadFeedbackAsync` fetches the user's feedback with the fingerprint and, once the fetch succeeds, clears `HistoryItems`. It appends one `FeedbackHistoryItem` per message and one per suggestion, re-sorts the whole collection newest first by `SortDate` and writes the count into `HistoryHint`. Whatever the server returns is shown in full. There is no way to look at a subset. The UI binds to `HistoryItems` directly, so any narrowing has to happen in this view model.

The root of the gap is that `HistoryItems` is the only place the loaded history lives. If I filtered it in place, the hidden records would be gone, and the only way back would be another round trip. So I need a second, private copy: the full sorted history from the last successful load. `HistoryItems` then becomes a view of it, rebuilt whenever the filter changes.

There is one snag. `FeedbackHistoryItem` lives in the core models and has no field that says whether an entry came from `data.Messages` or `data.Suggestions`. I do not want to change a shared model, and I do not want to guess the origin by parsing `Title`. Suggestion titles start with "Преподаватель" or "Тип работы", but that is presentation text and would break silently if it changed. Instead I keep the origin next to each item in the private list as a tuple of the item and an `IsSuggestion` flag. That flag is known for certain at the point where each item is created. This needs `System.Collections.Generic` for `List<>`, which the file does not import yet.

For the filter itself I add a small nested enum with four values: All, Messages, Suggestions and WithReply. It is exposed as an array the same way `MessageTypes` already exposes `Enum.GetValues<ModerationMessageType>()`, so the view can bind a picker to it in the same style. The selection is an `[ObservableProperty]` defaulting to All. Its generated change hook re-applies the filter without touching the network. "With reply" means `Reply` is not null or whitespace. That matches the test `FormatMessageStatus` already uses to decide between "Есть ответ модератора" and "Обработано". It also covers suggestions, where `Reply` carries the reviewer comment.

I considered filtering by `ModerationMessageType` instead, since the type list is already there. But history messages carry `Type` as a string that `FormatMessageType` only maps for display. Suggestions have no message type at all. The origin and reply split is what actually answers "what did the moderator say to me", so that is the axis I filter on.

Inside `LoadFeedbackAsync`, the items are now collected into a local list instead of straight into `HistoryItems`. They are sorted with `OrderByDescending` on `SortDate`, then copied into the private full list. Enumerable ordering is stable, so entries with equal dates keep messages ahead of suggestions, as the current two-pass fill into `HistoryItems` followed by `OrderByDescending` does. The comment about `ToList` materializing before `Clear` no longer applies and has to go.

The comment that a network failure leaves the previous history visible stays true, and in fact gets a bit stronger. Nothing visible is cleared until the whole payload has been turned into items. So a failure while building items, not only during the fetch, now leaves the old list in place. I reword that comment to say so. The example in the sorting comment still holds, so I keep it. A message created on day 1 and replied on day 5 has `SortDate` day 5 and sorts above a suggestion created on day 3.

The hint moves into the method that applies the filter, because it now depends on both counts. When the full history is empty it keeps today's text, "Пока нет ответов модерации. Отправьте сообщение — ответ появится здесь.". When everything is shown it keeps today's text exactly, "Записей: N. Ответы модератора отображаются ниже.". When the filter hides some records it says "Записей: X из Y." with the same tail. When the filter hides everything but the history is not empty, it says there are no records for the selected filter. Telling the user they have no history at that point would be wrong.

Take a load that returns three messages, one of them with a non-blank `ModeratorReply`, and two suggestions, one with a `ReviewerComment`. Today the user sees five items and the hint "Записей: 5. Ответы модератора отображаются ниже.". With the filter on All they see the same five items in the same order and the same hint. Switching to WithReply leaves two items and "Записей: 2 из 5. Ответы модератора отображаются ниже.". Switching to Suggestions leaves two items with the same "2 из 5" hint. Back on All, the five return at once with no request.

One edge case is timing. The initial hint is "Загрузка истории…". If the user touched the filter before the first load finished, or after a first load that failed, re-applying over an empty private list would overwrite that loading or failure text with "no history yet". I guard against that with a flag that is set only after a load has produced the sorted history. Until then a filter change just records the selection, and the next successful load applies it.

After one good load followed by a failed refresh, the error hint stays until the user changes the filter. A change then shows counts for the still-visible older data, which is honest about what is on screen.

The existing tail of the method is unchanged. `MarkAllAsSeenAsync` still runs only after a successful load. If it throws, the catch still replaces the freshly set hint with the failure text while the list is filled. `IsLoadingHistory` is still reset in `finally`.

Public surface for callers stays compatible. The DI registration constructs the view model with the same four services, and the shell still calls `LoadFeedbackAsync()` with the same signature and behaviour under the default filter. `SendAsync` still reloads through `LoadFeedbackAsync`, so a newly sent message appears under whatever filter is selected. Under Suggestions, a fresh message is counted in Y but not shown, which is the expected result of a filter. The header comment describing the load has to mention the filter and the kept full history, or it becomes inaccurate.

A test should pin several things. With the default filter, items and hint are identical to the current behaviour for a mixed payload. Each filter value selects exactly the expected entries, with whitespace-only replies counting as no reply. Changing the filter makes no second call to `GetUserFeedbackAsync`. A filter change before any successful load leaves "Загрузка истории…" untouched. The "X из Y" hint and the empty-filter hint appear where expected.

@@ -2,11 +2,13 @@
  * Lets the user send a moderation message and view the history of their own messages and
  * suggestions, with the client fingerprint identifying them to the server. SendAsync sanitizes and
  * submits the text, clears the input on success, then calls LoadFeedbackAsync. LoadFeedbackAsync
- * fetches the history, rebuilds HistoryItems from both lists, sorts them newest first, updates
- * HistoryHint and marks replies as seen. IsLoadingHistory stays true for the whole load and is
- * reset in every case.
+ * fetches the history, keeps both lists together sorted newest first, rebuilds HistoryItems from
+ * them through the selected history filter, updates HistoryHint and marks replies as seen.
+ * Changing the filter rebuilds HistoryItems from the kept history without a new request.
+ * IsLoadingHistory stays true for the whole load and is reset in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
 
     public ObservableCollection<FeedbackHistoryItem> HistoryItems { get; } = new();
     public ModerationMessageType[] MessageTypes { get; } = Enum.GetValues<ModerationMessageType>();
+    public HistoryFilter[] HistoryFilters { get; } = Enum.GetValues<HistoryFilter>();
+
+    // Full sorted history from the last successful load; HistoryItems shows the filtered part.
+    private readonly List<(FeedbackHistoryItem Item, bool IsSuggestion)> _allHistory = new();
+    private bool _historyLoaded;
 
     [ObservableProperty]
     private string _messageText = string.Empty;
@@ -40,6 +47,11 @@
 
     [ObservableProperty]
     private string _historyHint = "Загрузка истории…";
+
+    [ObservableProperty]
+    private HistoryFilter _selectedHistoryFilter = HistoryFilter.All;
+
+    partial void OnSelectedHistoryFilterChanged(HistoryFilter value) => ApplyHistoryFilter();
 
     public ModerationViewModel(
         ISuggestionSubmitClient submit,
@@ -101,48 +113,47 @@
         {
             var fingerprint = _fingerprint.GetFingerprint();
             var data = await _submit.GetUserFeedbackAsync(fingerprint);
-            // The list is cleared only after the fetch succeeds, so a network failure leaves the
-            // previous history visible.
-            HistoryItems.Clear();
+            // Entries are collected into a local list first, so a network failure or a bad
+            // payload leaves the previous history visible.
+            var loaded = new List<(FeedbackHistoryItem Item, bool IsSuggestion)>();
 
             foreach (var message in data.Messages)
             {
-                HistoryItems.Add(new FeedbackHistoryItem
+                loaded.Add((new FeedbackHistoryItem
                 {
                     Title = $"Сообщение · {FormatMessageType(message.Type)}",
                     Body = message.Message,
                     Reply = message.ModeratorReply,
                     StatusLabel = FormatMessageStatus(message.Status, message.ModeratorReply),
                     SortDate = message.RepliedAt ?? message.CreatedAt
-                });
+                }, false));
             }
 
             foreach (var suggestion in data.Suggestions)
             {
                 // Any Kind other than exactly "Teacher" is shown as a work type.
                 var kind = suggestion.Kind == "Teacher" ? "Преподаватель" : "Тип работы";
-                HistoryItems.Add(new FeedbackHistoryItem
+                loaded.Add((new FeedbackHistoryItem
                 {
                     Title = $"{kind}: {suggestion.Title}",
                     Body = FormatSuggestionStatus(suggestion.Status),
                     Reply = suggestion.ReviewerComment,
                     StatusLabel = FormatSuggestionStatus(suggestion.Status),
                     SortDate = suggestion.ReviewedAt ?? suggestion.CreatedAt
-                });
+                }, true));
             }
 
-            // Items are added in two groups, messages then suggestions, so they are re-sorted
-            // together. ToList materializes the lazy ordering before Clear empties the source. For
+            // Items are collected in two groups, messages then suggestions, so they are sorted
+            // together. The sort is stable, so equal dates keep messages ahead of suggestions. For
             // example, a message created on day 1 and replied on day 5 sorts above a suggestion
             // created on day 3.
-            var sorted = HistoryItems.OrderByDescending(x => x.SortDate).ToList();
-            HistoryItems.Clear();
-            foreach (var item in sorted)
-                HistoryItems.Add(item);
-
-            HistoryHint = HistoryItems.Count == 0
-                ? "Пока нет ответов модерации. Отправьте сообщение — ответ появится здесь."
-                : $"Записей: {HistoryItems.Count}. Ответы модератора отображаются ниже.";
+            _allHistory.Clear();
+            _allHistory.AddRange(loaded.OrderByDescending(x => x.Item.SortDate));
+            _historyLoaded = true;
+
+            // HistoryItems and HistoryHint are rebuilt from the full history through the selected
+            // filter.
+            ApplyHistoryFilter();
 
             // Replies are marked seen only after a successful load. If this call throws, the catch
             // replaces the hint with the failure text even though the list is already filled.
@@ -157,6 +168,42 @@
             IsLoadingHistory = false;
         }
     }
+
+    /// <summary>
+    /// Rebuilds HistoryItems from the last loaded history through SelectedHistoryFilter and updates
+    /// HistoryHint. Before the first successful load there is nothing to filter, so the loading or
+    /// failure hint stays as it is.
+    /// </summary>
+    private void ApplyHistoryFilter()
+    {
+        if (!_historyLoaded)
+            return;
+
+        HistoryItems.Clear();
+        foreach (var entry in _allHistory)
+        {
+            if (MatchesFilter(entry.Item, entry.IsSuggestion, SelectedHistoryFilter))
+                HistoryItems.Add(entry.Item);
+        }
+
+        if (_allHistory.Count == 0)
+            HistoryHint = "Пока нет ответов модерации. Отправьте сообщение — ответ появится здесь.";
+        else if (HistoryItems.Count == 0)
+            HistoryHint = "Нет записей для выбранного фильтра.";
+        else if (HistoryItems.Count == _allHistory.Count)
+            HistoryHint = $"Записей: {HistoryItems.Count}. Ответы модератора отображаются ниже.";
+        else
+            HistoryHint = $"Записей: {HistoryItems.Count} из {_allHistory.Count}. Ответы модератора отображаются ниже.";
+    }
+
+    // A reply counts only when it is not blank, the same rule FormatMessageStatus uses.
+    private static bool MatchesFilter(FeedbackHistoryItem item, bool isSuggestion, HistoryFilter filter) => filter switch
+    {
+        HistoryFilter.Messages => !isSuggestion,
+        HistoryFilter.Suggestions => isSuggestion,
+        HistoryFilter.WithReply => !string.IsNullOrWhiteSpace(item.Reply),
+        _ => true
+    };
 
     private static string FormatMessageType(string type) => type switch
     {
@@ -191,4 +238,12 @@
         "Pending" => "На модерации",
         _ => status
     };
+
+    public enum HistoryFilter
+    {
+        All,
+        Messages,
+        Suggestions,
+        WithReply
+    }
 }
